During the eatTheGuy bite the head can slip back past its approach target, because the bob and the neck drift move it. It then restarts the approach halfway through the bite, so the head jumps and the bite stalls. Once the bite begins, it should play through without interruption.

In eatTheGuy the head first approaches its target. It adds 8 to Y while Y is below 450 + 40 and takes 12 from X while X is above 1210. Only when both conditions fail does the else branch run, which bobs the head and counts Frame down. That condition is checked again on every update, but the bite moves the head. The bob adds 4 to Y while Frame is above 3 and takes 4 away from Frame 3 on. Outside the branches, the neck drift then adds or removes 0.5 from X on every update. Either movement can put the head back over a threshold mid-bite. Y can fall below 490 near the end of the upward bob, or X can creep above 1210. When that happens the approach branch takes over for that update: the head jumps 12 left or 8 down, and the bob and Frame step are skipped.

For example, suppose the head reaches the bite spot at X 1209 and segment 0 is on the right side. The drift makes X 1209.5, then 1210, then 1210.5. On the next update the old condition is true again, the head snaps to 1198.5, and the bite freezes for that update. Under the new rule the head stays in the bite branch, X keeps drifting by 0.5, and Frame counts 6 down to -1 as intended.

The fix is to latch the arrival. I can do that without a new field. secondTimer is already reset to 0 whenever a new state starts, and eatTheGuy never uses it. The bite branch sets it to 1, and the approach test requires it to be 0. After arrival, the approach cannot take over again until the state ends. A separate bool would need its own reset in the state-change block, which secondTimer already gets. The approach itself, the bob amounts and the Frame countdown stay as they are. I also need to update the secondTimer field comment and the approach comment so they describe the latch.

A test should run eatTheGuy from a start above and right of the target and check two things. After the first bite update, X never changes by 12 and Y never gains 8. Frame should also step down to -1, then reset to 0 with donePattern set.

@@ -50,7 +50,8 @@
         public float cameraShake;
         /// <summary>
         /// Counts repeats of a loop within the current state, such as chomp cycles, vomit loops or
-        /// shake steps. It is reset to 0 whenever a new state starts.
+        /// shake steps. In eatTheGuy it is set to 1 once the head reaches the bite position. It is
+        /// reset to 0 whenever a new state starts.
         /// </summary>
         private int secondTimer;
         /// <summary>
@@ -437,8 +438,10 @@
                         ));
                 }
                 // First moves toward the target, adding 8 to Y until Y ≥ 490 and taking 12 from X
-                // until X ≤ 1210. The bite animation starts only when both are met.
-                if (Position.Y < 450 + 40 || Position.X > 1210)
+                // until X ≤ 1210. The bite animation starts only when both are met. secondTimer
+                // then stays at 1, so the bob and the neck drift cannot push the head back into
+                // the approach halfway through the bite.
+                if (secondTimer == 0 && (Position.Y < 450 + 40 || Position.X > 1210))
                 {
                     if (Position.Y < 450 + 40)
                         Position.Y += 8;
@@ -447,6 +450,7 @@
                 }
                 else
                 {
+                    secondTimer = 1;
                     // Bobs the head by 4 per update, down while Frame is 4 to 6 and up from frame
                     // 3 on, so the head lunges while the frame counts down.
                     if (Frame > 3)
